The counts on the approval status tabs ignore the search text. When a user searches expenses, the request for the counts can carry that text, yet All, Pending, Approved and Rejected still show the totals for the whole unsearched list, so the tabs do not describe the search results.

Make the four counts reflect the search whenever text is given, using the same search the service already offers. That search does not filter by the request's Status, so neither will these counts. With empty or blank search text, the counts must stay exactly as they are today.

GetApprovalStatusCounts takes a GetPaginatedDTO and makes four copies of it, one for each tab. Each copy carries Take, Skip and Status from the incoming request and sets its own ApprovalStatus: null, Pending, Approved or Rejected. SearchValue is never copied, so whatever text the caller puts there is lost before the first request goes out. Nothing signals this; the method simply answers a broader question than the one it was asked.

The second half of the cause is the choice of call. All four counts come from GetAllExpensesPaginated, the plain listing. Copying SearchValue into the four requests would therefore not be enough by itself, because that listing probably has no use for the text. The service has a separate SearchExpenses method for text queries, and the counts have to go through it when there is something to search for. Both halves need to change together, or the result stays the same as now.

A concrete case shows the gap. Suppose there are 40 expenses, of which 12 are pending, 25 approved and 3 rejected, and the request has SearchValue "fuel" with Take 10 and Skip 0. Under the present lines the text is dropped and the counts come back as 40, 12, 25 and 3, assuming the listing's Count is the full total. If "fuel" matches one pending and two approved expenses, a user looking at three rows sees a tab claiming 40. With the new lines each copy keeps "fuel", each count comes from the search, and the answer is 3, 1, 2 and 0.

The opposite case matters just as much. With SearchValue null, empty or a few spaces, the new code still calls GetAllExpensesPaginated with the same Take, Skip, Status and ApprovalStatus, in the same order, and reads Count from the response, so the figures are again 40, 12, 25 and 3. I use string.IsNullOrWhiteSpace for the decision, since a box holding only spaces is not a search anybody means. A caller that never sets SearchValue notices nothing.

I put the choice between listing and search into one private method, CountExpenses, which takes a prepared request and returns an int. The alternative is a conditional expression at each of the four call sites, but that repeats the same test four times and invites one tab to drift from the others. Since the choice depends only on the request passed in, one small method is the natural home for it, and the four call sites each shrink to a single line.

I also considered sending the search text to the listing route as an extra query value. That would ask the server to understand something it may not support, and a parameter that is silently ignored would leave the wrong totals in place. Another route would be a new public method for searched counts, but pages work with this service through IClientMasterExpenseService, so a method missing from that interface would be out of their reach. Honouring a field that the request type already has needs neither, and the signature stays as it is.

There is one difference to accept openly. SearchExpenses sends the text and the approval status but not Take, Skip or the request's Status, so while text is present the counts are not narrowed by Status. I think that is right for this purpose: the tabs should agree with the search results, and the results come from that same search. Making the counts stricter than the table would only exchange one mismatch for another. The summary on CountExpenses states this, so the next reader does not have to discover it.

The remaining assumption is what Count means in a search response. I expect it to be the number of matches, as it presumably is for the listing, but that is decided on the server and still has to be checked. The calling page also has to pass its search text in the request and refresh the counts when the text changes. The approval page already hands one Paginated object to both its pending listing and its pending search, so the page with the tabs probably works in a similar way.

Failure behaviour does not move. The calls are still awaited one after another, and CountExpenses catches nothing, so an exception from any of them leaves the whole method without a result, just as the existing summary says. The cost is still four round trips, whichever path is taken. The summary and the comment at the top of the file both describe the counts as built on GetAllExpensesPaginated alone, which would no longer be true, so both need new wording.

Tests can use an HttpClient with a stub message handler that records the requested addresses. With SearchValue "fuel", I would pin down four requests to the search route, each carrying the text and its own approval filter, and a different Count per reply landing in AllCount, PendingCount, ApprovedCount and RejectedCount respectively. With null and with spaces, I would assert four listing requests and none to the search route. One more test, where the third reply fails, should confirm that the exception still reaches the caller.

@@ -3,9 +3,10 @@
  * HttpClient and turns the reply into an int id, a DTO, a paginated table or a set of counts. The
  * write methods show a MudBlazor snackbar and then move the user with NavigationManager. Expense
  * creation does this only for users whose role claim equals the BranchAccountant name. Approval
- * and rejection always return to the approval list. GetApprovalStatusCounts builds on
- * GetAllExpensesPaginated, calling it once per approval filter. The read methods show no messages
- * and fall back to null or an empty table.
+ * and rejection always return to the approval list. GetApprovalStatusCounts makes one request per
+ * approval filter: through SearchExpenses when search text is given, otherwise through
+ * GetAllExpensesPaginated. The read methods show no messages and fall back to null or an empty
+ * table.
  */
 using RaldaTor.Shared.DTOs.MasterExpenseDTO;
 using RaldaTor.Shared.Enum;
@@ -141,10 +142,28 @@
         }
 
         /// <summary>
-        /// Builds four tab counts by running GetAllExpensesPaginated four times. Each copy of the
-        /// request keeps Take, Skip and Status and sets only ApprovalStatus: null for all, then
-        /// Pending, Approved and Rejected. Each count is the Count of its response. If any call
-        /// throws, the whole method throws and no counts are returned.
+        /// Returns the Count for one prepared approval filter. Without search text it comes from
+        /// GetAllExpensesPaginated. With search text it comes from SearchExpenses, which sends the
+        /// text and ApprovalStatus but not Take, Skip or Status, so Status does not narrow it.
+        /// </summary>
+        private async Task<int> CountExpenses(GetPaginatedDTO request)
+        {
+            if (string.IsNullOrWhiteSpace(request.SearchValue))
+            {
+                var listResponse = await GetAllExpensesPaginated(request);
+                return listResponse.Count;
+            }
+
+            var searchResponse = await SearchExpenses(request);
+            return searchResponse.Count;
+        }
+
+        /// <summary>
+        /// Builds four tab counts by running CountExpenses four times. Each copy of the request
+        /// keeps Take, Skip, Status and SearchValue and sets only ApprovalStatus: null for all,
+        /// then Pending, Approved and Rejected. When SearchValue holds text, the counts cover the
+        /// search results instead of the whole list. If any call throws, the whole method throws
+        /// and no counts are returned.
         /// </summary>
         public async Task<PaginatedCountsResponse> GetApprovalStatusCounts(GetPaginatedDTO request)
         {
@@ -154,6 +173,7 @@
                 Take = request.Take,
                 Skip = request.Skip,
                 Status = request.Status,
+                SearchValue = request.SearchValue,
                 ApprovalStatus = null
             };
 
@@ -163,6 +183,7 @@
                 Take = request.Take,
                 Skip = request.Skip,
                 Status = request.Status,
+                SearchValue = request.SearchValue,
                 ApprovalStatus = ApprovalStatus.Pending
 
             };
@@ -173,6 +194,7 @@
                 Take = request.Take,
                 Skip = request.Skip,
                 Status = request.Status,
+                SearchValue = request.SearchValue,
                 ApprovalStatus = ApprovalStatus.Approved
 
             };
@@ -182,22 +204,16 @@
                 Take = request.Take,
                 Skip = request.Skip,
                 Status = request.Status,
+                SearchValue = request.SearchValue,
                 ApprovalStatus = ApprovalStatus.Rejected
 
             };
             // The four calls are awaited one after another, so the total time is the sum of four
             // round trips.
-            var allResponse = await GetAllExpensesPaginated(allRequest);
-            int allCount = allResponse.Count;
-
-            var pendingResponse = await GetAllExpensesPaginated(pendingRequest);
-            int pendingCount = pendingResponse.Count;
-
-            var approvedResponse = await GetAllExpensesPaginated(approvedRequest);
-            int approvedCount = approvedResponse.Count;
-
-            var rejectedResponse = await GetAllExpensesPaginated(rejectedRequest);
-            int rejectedCount = rejectedResponse.Count;
+            int allCount = await CountExpenses(allRequest);
+            int pendingCount = await CountExpenses(pendingRequest);
+            int approvedCount = await CountExpenses(approvedRequest);
+            int rejectedCount = await CountExpenses(rejectedRequest);
 
             var response = new PaginatedCountsResponse
             {
